The paged list methods, meaning both GetListWithPage forms and GetListWithPageAndSort, return no rows when the requested page lies past the end, although the total they return is above zero. This happens easily after rows are deleted: a user on the last page sees an empty list while records still match.

A caller should be able to opt in, per Dal instance, to receiving the last existing page in that case, with the total still reported. It must be off by default, so that code which reads pages until one comes back empty keeps working. The result for an empty match stays empty.

The three paged methods do the same work. Each one builds a batch with string.Format: a `select count(0)` over the filter, followed by a `select *` over the same filter with a limit of `(pageIndex - 1) * pageSize` rows to skip and `pageSize` rows to return. Each then reads the count, reads the rows and returns both in a tuple. They differ only in ordering: the first has none, the second puts `sortText` after "order by", and the third joins `sortProperty` and `sortDirection`.

None of them compares the requested page with the count it has just read. If `pageIndex` is too high, the limit clause skips every matching row, so Item1 is an empty list while Item2 still holds the real total. The answer is correct as SQL but awkward for a paged view, because the user sees nothing although the total says that records exist.

Deletion is the ordinary way to get there. Suppose 41 rows match, `pageSize` is 20 and the user is on page 3, which holds one row. When that row is deleted and the same page is requested again, the present code runs "limit 40,20" over 40 rows and returns an empty list with total 40. With the option on, the new code computes last page 2 from that total, reads again with "limit 20,20" and returns 20 rows with total 40.

A plain overshoot behaves the same way. With 45 matching rows, `pageSize` 20 and `pageIndex` 4, the present lines produce "limit 60,20" and return no rows and 45. The new lines give the same result while the option is off. With it on, the last page is (45 - 1) / 20 + 1, which is 3, so the second read uses "limit 40,20" and returns the final 5 rows together with 45.

I do not want this to become the default. A loop that exports data by raising `pageIndex` until a page comes back empty is a legitimate use of these methods, and it would never finish if the last page kept coming back. Whether the program contains such a loop still has to be checked, but the present contract allows it. The option therefore starts as false, and the returned rows and totals are then what callers get today.

The next question is where the switch belongs. `Dal` implements `IDal`, and these methods are probably declared there, so adding a parameter, even an optional one, would stop them from matching the interface. Separate overloads would mean three more public methods, and a caller holding an `IDal` could not reach them without changing the interface as well. A property on `Dal` leaves every existing signature alone.

I prefer an instance property to a static one. A static switch would change every paged list in the process at once, including any export loop of the kind described above. With an instance property, a form can opt in for the `Dal` it owns while other code uses an instance with the option off. `HistoryFrm` already creates its own object with `new Dal()`, so an object initializer there would be enough to turn the option on, and that can be decided separately.

Repeating the page check in three methods would give three places where it could drift apart, so I move the shared work into one private method, `QueryPage`, with a smaller `ReadPage` that runs the batch once. The public methods then only supply their ordering clause: an empty string, "order by " plus `sortText`, or "order by " plus the property and direction. The filter and the limit arithmetic remain as they are, and only the amount of whitespace in the SQL text can differ.

I considered letting the database choose the page inside the limit clause, which would avoid a second read. That makes the SQL harder to follow and ties it to what one dialect accepts in that position. A second run of the same simple batch happens only when the option is on and the page really is past the end, so ordinary reads still cost one batch.

The second read runs the whole batch again, not only the row query. The returned total then belongs to the same read as the returned rows, even if another writer has changed the table in between. If rows disappear between the two reads, the second page can still be empty. I accept that and do not loop, because one retry gives a predictable upper bound on the work and the next refresh corrects the view.

There are edge cases in the page arithmetic. When nothing matches, the count is 0 and there is no last page, so the first answer is returned as it is. A `pageSize` of 0 would otherwise cause a division by zero, so any `pageSize` below 1 also returns the first answer. I compute the last page as `(count - 1) / pageSize + 1` instead of adding `pageSize` to the count first, because that sum could overflow for a very large page size.

The caller also has to know which page it received, or its pager will show the wrong number. The tuple has no room for that without changing its type, but the caller can apply the same formula to Item2 and its own `pageSize`: if the requested index is above the result, it received that last page. I state this in the property's documentation, because it is the one thing that a caller who opts in has to handle.

The connection is now opened explicitly before the first read. A possible second read then uses the same open connection instead of opening the database file again, and the using block still disposes it on every path. The file header says that each database method runs one statement or batch, which is no longer quite true for paged reads, so that sentence has to mention the second run. Other paged queries in the class build their own count statements, so the documentation names the methods that the option covers.

Tests should run against a small SQLite file with 45 rows and a page size of 20. With the option off, page 4 must give no rows and 45; with it on, it must give the same 5 rows as page 3, in the same order for the two sorted forms. Page 3 itself, a filter that matches nothing and a `pageSize` of 0 must give the same result with the option on or off. A table of exactly 40 rows is worth adding, because it catches an off-by-one error that would compute page 3 as the last page.

@@ -2,6 +2,8 @@
  * Data access for the chat-history store and the related remote services. Each database method
  * turns a CommonEnum.SWTDBType into a SQLite connection string through GetDBConnStr, opens its own
  * connection, runs one Dapper statement or batch, and disposes the connection before returning.
+ * A paged read runs its batch a second time when FallBackToLastPage is on and the requested page
+ * lies past the end.
  * Paths, passwords, server addresses and auth keys are read from the PublicData and
  * HardwareEventListener singletons at call time, so a changed setting takes effect on the next
  * call. The HTTP methods send GET requests and parse the replies with Newtonsoft.Json; the
@@ -70,6 +72,15 @@
         /// or kind change.
         /// </summary>
         public LeaveMessageDal _leaveMessageDal = new LeaveMessageDal();
+
+        /// <summary>
+        /// When true, GetListWithPage and GetListWithPageAndSort answer a request for a page past
+        /// the end with the last existing page instead of an empty list. The last page is
+        /// (Item2 - 1) / pageSize + 1, so a caller whose pageIndex is above that value knows which
+        /// page it received. Leave this false for code that reads pages until one is empty,
+        /// because such a loop would never end.
+        /// </summary>
+        public bool FallBackToLastPage { get; set; }
         #endregion
 
         /// <summary>
@@ -152,31 +163,8 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task<Tuple<List<T>, int>> GetListWithPage<T>(CommonEnum.SWTDBType dbType, string tableName, string sqlText, int pageIndex, int pageSize) where T : class
         {
-            using (IDbConnection conn = new SQLiteConnection(GetDBConnStr(dbType)))
-            {
-                // sqlText is pasted after "where 1=1", so callers must pass conditions that start
-                // with "and", or an empty string to match every row. pageIndex is 1-based:
-                // pageIndex 3 with pageSize 20 gives "limit 40,20", which skips 40 rows and
-                // returns the next 20.
-                sqlText = string.Format(@"select count(0) from {0} where 1=1 {1};select * from {0} where 1=1 {1} limit {2},{3}"
-                      , tableName
-                      , sqlText
-                      , (pageIndex - 1) * pageSize
-                      , pageSize);
-                // The count query and the page query share the same filter and run as one batch,
-                // so the total and the page come from the same condition.
-                using (var multi = await conn.QueryMultipleAsync(sqlText))
-                {
-                    // The grid reader returns result sets in order, so the count must be read
-                    // before the rows. Reading the rows first would map the count result instead.
-                    int count = multi.ReadFirst<int>();
-                    var outObjList = multi.Read<T>().ToList();
-
-                    // Item1 is the page of rows and Item2 is the total number of matching rows
-                    // across all pages, which callers use to work out the page count.
-                    return Tuple.Create(outObjList, count);
-                }
-            }
+            // Without a sort clause the rows come in whatever order the database returns them.
+            return await QueryPage<T>(dbType, tableName, sqlText, "", pageIndex, pageSize);
         }
 
         /// <summary>
@@ -191,23 +179,8 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task<Tuple<List<T>, int>> GetListWithPage<T>(CommonEnum.SWTDBType dbType, string tableName, string sqlText, int pageIndex, int pageSize, string sortText) where T : class
         {
-            using (IDbConnection conn = new SQLiteConnection(GetDBConnStr(dbType)))
-            {
-                // sortText is placed verbatim after "order by", for example "EndTime desc". With
-                // pageIndex 1 and pageSize 10 the page becomes "limit 0,10".
-                sqlText = string.Format(@"select count(0) from {0} where 1=1 {1};select * from {0} where 1=1 {1} order by {2} limit {3},{4}"
-                      , tableName
-                      , sqlText
-                      , sortText
-                      , (pageIndex - 1) * pageSize
-                      , pageSize);
-                using (var multi = await conn.QueryMultipleAsync(sqlText))
-                {
-                    int count = multi.ReadFirst<int>();
-                    var outObjList = multi.Read<T>().ToList();
-                    return Tuple.Create(outObjList, count);
-                }
-            }
+            // sortText is placed verbatim after "order by", for example "EndTime desc".
+            return await QueryPage<T>(dbType, tableName, sqlText, "order by " + sortText, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -225,23 +198,68 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task<Tuple<List<T>, int>> GetListWithPageAndSort<T>(CommonEnum.SWTDBType dbType, string tableName, string sqlText, int pageIndex, int pageSize, string sortProperty, string sortDirection) where T : class
         {
+            // The sort clause is assembled from the two parts, so sortProperty "StartTime" with
+            // sortDirection "desc" produces "order by StartTime desc". An empty direction leaves
+            // the database's default ascending order.
+            return await QueryPage<T>(dbType, tableName, sqlText, "order by " + sortProperty + " " + sortDirection, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Runs the paged read behind GetListWithPage and GetListWithPageAndSort, and applies
+        /// FallBackToLastPage. orderBy is a complete "order by" clause, or an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<Tuple<List<T>, int>> QueryPage<T>(CommonEnum.SWTDBType dbType, string tableName, string sqlText, string orderBy, int pageIndex, int pageSize) where T : class
+        {
             using (IDbConnection conn = new SQLiteConnection(GetDBConnStr(dbType)))
             {
-                // The sort clause is assembled from the two parts, so sortProperty "StartTime"
-                // with sortDirection "desc" produces "order by StartTime desc". An empty direction
-                // leaves the database's default ascending order.
-                sqlText = string.Format(@"select count(0) from {0} where 1=1 {1};select * from {0} where 1=1 {1}  {2} limit {3},{4}"
-                      , tableName
-                      , sqlText
-                      , "order by " + sortProperty + " " + sortDirection
-                      , (pageIndex - 1) * pageSize
-                      , pageSize);
-                using (var multi = await conn.QueryMultipleAsync(sqlText))
+                // Opened explicitly so that a second read uses the same open connection.
+                conn.Open();
+                var page = await ReadPage<T>(conn, tableName, sqlText, orderBy, pageIndex, pageSize);
+
+                // With no matching rows, or a pageSize below 1, there is no last page to return.
+                if (!FallBackToLastPage || page.Item2 < 1 || pageSize < 1)
                 {
-                    int count = multi.ReadFirst<int>();
-                    var outObjList = multi.Read<T>().ToList();
-                    return Tuple.Create(outObjList, count);
+                    return page;
                 }
+
+                // 45 rows with pageSize 20 give lastPage 3, and 40 rows give lastPage 2.
+                int lastPage = (page.Item2 - 1) / pageSize + 1;
+                if (pageIndex <= lastPage)
+                {
+                    return page;
+                }
+
+                // The whole batch runs again, so the total and the rows come from the same read.
+                return await ReadPage<T>(conn, tableName, sqlText, orderBy, lastPage, pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page and the total number of matching rows over an open connection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<Tuple<List<T>, int>> ReadPage<T>(IDbConnection conn, string tableName, string sqlText, string orderBy, int pageIndex, int pageSize) where T : class
+        {
+            // sqlText is pasted after "where 1=1", so callers must pass conditions that start with
+            // "and", or an empty string to match every row. pageIndex is 1-based: pageIndex 3 with
+            // pageSize 20 gives "limit 40,20", which skips 40 rows and returns the next 20.
+            var batch = string.Format(@"select count(0) from {0} where 1=1 {1};select * from {0} where 1=1 {1} {2} limit {3},{4}"
+                  , tableName
+                  , sqlText
+                  , orderBy
+                  , (pageIndex - 1) * pageSize
+                  , pageSize);
+            using (var multi = await conn.QueryMultipleAsync(batch))
+            {
+                // The grid reader returns result sets in order, so the count must be read before
+                // the rows. Reading the rows first would map the count result instead.
+                int count = multi.ReadFirst<int>();
+                var outObjList = multi.Read<T>().ToList();
+
+                // Item1 is the page of rows and Item2 is the total number of matching rows across
+                // all pages, which callers use to work out the page count.
+                return Tuple.Create(outObjList, count);
             }
         }
 
